The Excel export options page places every heading and check box at a fixed position, while its captions come from the language files and can be any length. A translation wider than the page runs off the right edge and is cut off, so users in that language cannot read what they are choosing. Captions that do not fit should wrap inside the page, with everything below moving down to make room. Short captions should keep today's look as closely as possible. The choices, their order and the way they feed the export must stay unchanged.

The page is built from eight controls, each with a hard-coded Location: two headings at x 17, five check boxes at x 33, and a one-pixel divider at x 20. The headings and check boxes have AutoSize set, so each is as large as its text needs. Nothing links one control's size to the position of the next.

That would do if the English texts set here were the ones shown. They are only defaults, though: SetLanguage runs after InitializeComponent and replaces them with localized captions. The coordinates therefore suit a set of strings that most users outside English never see, and nothing in the layout reacts when the real strings arrive.

The failure is easy to work out. The page is 571 pixels wide. Take a translated caption for the assignment rows option that measures 700 pixels including the box. Today that check box starts at x 33 and ends at x 733, and the last 162 pixels fall outside the page. There is no maximum width to make it wrap.

Limiting the width alone is not enough. If the resources caption wrapped to a second line, its box would grow from about 17 to about 30 pixels. Starting at y 65, it would reach y 95 and cover the top of the assignments box, which is pinned at y 90. Wrapping only helps if the rows below can move, so the fixed vertical positions have to go as well.

I could set a MaximumSize on each control and then shift the lower ones by hand once the captions are in. That means writing a small layout engine here, and it would have to run again after scaling and after any resize. TableLayoutPanel in Windows Forms already does this work: a single column at 100 percent gives each child a width to wrap in, and rows without a style size themselves to their content. A FlowLayoutPanel flowing top down is the other candidate, but it does not naturally hand its children a column width, so wrapping would need extra help.

So the page gets one child, rowsPanel, docked to fill it, and the eight controls go into that panel in their present order. With ColumnCount at 1 and no explicit cell positions, each control that is added takes the next row. The order of the Add calls is the visual order, and since no tab indexes are set here, it remains the tab order too.

I want short captions to look as they do now, so the old coordinates become padding and margins. The panel's padding is 17 on the left, 12 on top and 20 on the right, which leaves a column of 534 pixels. Headings have no left margin and stay at x 17, check boxes have 16 and stay at x 33, and the divider has 3 and stays at x 20. Anchored left and right, the divider spans 531 pixels, exactly its present width.

Vertically I assume a 13-pixel heading and a 17-pixel check box, which are the usual heights for the default font at 96 DPI. The first heading starts at 12, and 13 plus a bottom margin of 15 puts the tasks box at 40. Each check box adds 17 plus 8, giving 65 and 90. The divider comes at 90 plus 17 plus 8 plus 10, which is 125. The second heading follows at 140 and the last two boxes at 168 and 193. Those are today's numbers. With another font the spacing shifts by a few pixels, which is preferable to controls overlapping.

Running the 700-pixel caption through the new layout, the check box has 518 pixels available, the column less its left margin. The text breaks into two lines and the box grows to about 30 pixels. Had that been the resources caption, the assignments box would move from 90 to about 103 and everything below it would follow by the same 13 pixels. There is plenty of room, because the rows end near 210 on a page 430 pixels high, so I am not adding scrolling.

Once the coordinates are gone, the five check boxes differ only in name and default text, and so do the two headings. Two small helpers, AddHeading and AddOption, can hold the shared AutoSize, margin and visual style settings and put the control in the table. This keeps the spacing in one place, and the body of InitializeComponent reads as the list of rows the user sees. The price is that the visual designer does not understand custom helper calls inside InitializeComponent, so the page will have to be edited as code. For a flat list of eight controls I accept that.

Timing matters in two places. The localized captions arrive after the panel has been laid out once with the English texts, but a text change on an auto-sized child makes its parent lay out again, so SetLanguage needs no new call. Inside InitializeComponent I suspend the panel's layout as well as the page's, and resume the panel first, so that the rows are not arranged anew for each added control.

Scaling should carry over. The page keeps AutoScaleMode Dpi with its 96 base, and Windows Forms scales padding and margins along with sizes, so the proportions hold at 150 percent. One thing still has to be checked: HLabel and HCheckBox are probably derived from the standard label and check box and report a preferred size for a given width. If either overrides that without honouring the width, it would need its own fix before its text wraps.

For the export dialog nothing changes. It constructs the page from the model, tests the type of the first control in its own panel, and calls CanContinueExport and UncheckIncludeAssignmentRows. The page is still that first control, and the check box fields keep their names and instances, so unticking the assignment rows option acts on the same box. The one structural difference is that the check boxes become children of rowsPanel rather than of the page; any code that walks the page's direct children would notice, and I should search for that, though it is unlikely.

A test can build the page, give one check box a caption far wider than the page, force a layout and assert that its right edge stays within the panel and that the next control starts at or below its bottom. A second case with short captions should assert the left positions of 17, 20 and 33 and the order of the rows. Exact vertical positions depend on the font, so I would compare rows with each other rather than pin 40 or 65. The comments describing the 25-pixel spacing and the line at y 125 stop being true and have to be rewritten with the layout.

@@ -3,6 +3,7 @@
  * The constructor copies the model's five flags into the boxes, then wires each box to write its
  * flag back, so the model always matches the page. The wizard uses CanContinueExport to check the
  * choice and UncheckIncludeAssignmentRows to adjust it.
+ * The rows sit in a one-column table, so a long caption wraps and moves the rows below it down.
  */
 using System;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Runs after InitializeComponent so the localized captions replace the English defaults;
-        /// the tasks, resources and Excel options captions reuse kImportExcel_ keys.
+        /// the tasks, resources and Excel options captions reuse kImportExcel_ keys. Captions may be
+        /// of any length: each new text makes rowsPanel arrange its rows again.
         /// </summary>
         private void SetLanguage()
         {
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// Rows sit 25 pixels apart from y 40, and a 1-pixel line at y 125 divides the data kinds
-        /// from the Excel options. AutoScaleMode Dpi with a 96 base scales the page on high-DPI
-        /// screens.
+        /// The controls are stacked in rowsPanel in the order they are added, and a 1-pixel line
+        /// divides the data kinds from the Excel options. Spacing comes from margins only, so a row
+        /// can grow when its caption wraps. AutoScaleMode Dpi with a 96 base scales the page on
+        /// high-DPI screens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,86 +90,72 @@
             this.excelOptionsLabel = new TalvaDor.HLabel();
             this.includeHeadersCheckBox = new TalvaDor.HCheckBox();
             this.includeAssignmentRowsCheckBox = new TalvaDor.HCheckBox();
+            this.rowsPanel = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            this.rowsPanel.SuspendLayout();
             // 
-            // typesOfDataLabel
+            // rowsPanel
             // 
-            this.typesOfDataLabel.AutoSize = true;
-            this.typesOfDataLabel.Location = new System.Drawing.Point(17, 12);
-            this.typesOfDataLabel.Name = "typesOfDataLabel";
-            this.typesOfDataLabel.Text = "Select the types of data you want to export";
-            // 
-            // tasksCheckBox
-            // 
-            this.tasksCheckBox.AutoSize = true;
-            this.tasksCheckBox.Location = new System.Drawing.Point(33, 40);
-            this.tasksCheckBox.Name = "tasksCheckBox";
-            this.tasksCheckBox.Text = "Tasks";
-            this.tasksCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // resourcesCheckBox
-            // 
-            this.resourcesCheckBox.AutoSize = true;
-            this.resourcesCheckBox.Location = new System.Drawing.Point(33, 65);
-            this.resourcesCheckBox.Name = "resourcesCheckBox";
-            this.resourcesCheckBox.Text = "Resources";
-            this.resourcesCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // assignmentsCheckBox
-            // 
-            this.assignmentsCheckBox.AutoSize = true;
-            this.assignmentsCheckBox.Location = new System.Drawing.Point(33, 90);
-            this.assignmentsCheckBox.Name = "assignmentsCheckBox";
-            this.assignmentsCheckBox.Text = "Assignments";
-            this.assignmentsCheckBox.UseVisualStyleBackColor = true;
+            this.rowsPanel.ColumnCount = 1;
+            this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.rowsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rowsPanel.Name = "rowsPanel";
+            this.rowsPanel.Padding = new System.Windows.Forms.Padding(17, 12, 20, 12);
+            AddHeading(this.typesOfDataLabel, "typesOfDataLabel", "Select the types of data you want to export");
+            AddOption(this.tasksCheckBox, "tasksCheckBox", "Tasks");
+            AddOption(this.resourcesCheckBox, "resourcesCheckBox", "Resources");
+            AddOption(this.assignmentsCheckBox, "assignmentsCheckBox", "Assignments");
             // 
             // horizontalLine
             // 
-            this.horizontalLine.Location = new System.Drawing.Point(20, 125);
+            this.horizontalLine.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.horizontalLine.Margin = new System.Windows.Forms.Padding(3, 10, 0, 14);
             this.horizontalLine.Name = "horizontalLine";
             this.horizontalLine.Size = new System.Drawing.Size(531, 1);
-            // 
-            // excelOptionsLabel
-            // 
-            this.excelOptionsLabel.AutoSize = true;
-            this.excelOptionsLabel.Location = new System.Drawing.Point(17, 140);
-            this.excelOptionsLabel.Name = "excelOptionsLabel";
-            this.excelOptionsLabel.Text = "Excel options";
-            // 
-            // includeHeadersCheckBox
-            // 
-            this.includeHeadersCheckBox.AutoSize = true;
-            this.includeHeadersCheckBox.Location = new System.Drawing.Point(33, 168);
-            this.includeHeadersCheckBox.Name = "includeHeadersCheckBox";
-            this.includeHeadersCheckBox.Text = "Export includes headers";
-            this.includeHeadersCheckBox.UseVisualStyleBackColor = true;
-            // 
-            // includeAssignmentRowsCheckBox
-            // 
-            this.includeAssignmentRowsCheckBox.AutoSize = true;
-            this.includeAssignmentRowsCheckBox.Location = new System.Drawing.Point(33, 193);
-            this.includeAssignmentRowsCheckBox.Name = "includeAssignmentRowsCheckBox";
-            this.includeAssignmentRowsCheckBox.Text = "Include assignment rows in output";
-            this.includeAssignmentRowsCheckBox.UseVisualStyleBackColor = true;
+            this.rowsPanel.Controls.Add(this.horizontalLine);
+            AddHeading(this.excelOptionsLabel, "excelOptionsLabel", "Excel options");
+            AddOption(this.includeHeadersCheckBox, "includeHeadersCheckBox", "Export includes headers");
+            AddOption(this.includeAssignmentRowsCheckBox, "includeAssignmentRowsCheckBox", "Include assignment rows in output");
             // 
             // ExportToExcelOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.typesOfDataLabel);
-            this.Controls.Add(this.tasksCheckBox);
-            this.Controls.Add(this.resourcesCheckBox);
-            this.Controls.Add(this.assignmentsCheckBox);
-            this.Controls.Add(this.horizontalLine);
-            this.Controls.Add(this.excelOptionsLabel);
-            this.Controls.Add(this.includeHeadersCheckBox);
-            this.Controls.Add(this.includeAssignmentRowsCheckBox);
+            this.Controls.Add(this.rowsPanel);
             this.Name = "ExportToExcelOptionsControl";
             this.Size = new System.Drawing.Size(571, 430);
+            this.rowsPanel.ResumeLayout(false);
+            this.rowsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds a section heading as the next row.
+        /// </summary>
+        private void AddHeading(TalvaDor.HLabel label, string name, string text)
+        {
+            label.AutoSize = true;
+            label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
+            label.Name = name;
+            label.Text = text;
+            this.rowsPanel.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a check box as the next row, indented under its heading.
+        /// </summary>
+        private void AddOption(TalvaDor.HCheckBox checkBox, string name, string text)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Margin = new System.Windows.Forms.Padding(16, 0, 0, 8);
+            checkBox.Name = name;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            this.rowsPanel.Controls.Add(checkBox);
+        }
+
+        private System.Windows.Forms.TableLayoutPanel rowsPanel;
         private TalvaDor.HLabel typesOfDataLabel;
         private TalvaDor.HCheckBox tasksCheckBox;
         private TalvaDor.HCheckBox resourcesCheckBox;
